The TAT controls appear and vanish in a single frame. Every show or hide of the activate, next and select buttons and the two counters is an abrupt pop, even in the states that are named as blends. I want them to fade in and out over a duration that can be set in the inspector, with zero, the default, behaving exactly as today. A control on its way out must not accept input, a change of mind halfway must continue smoothly from the current opacity, and the initial layout must appear without any fade.

All five visibility setters do the same thing today: they take the control's game object and call SetActive with the flag they are given. That is a hard switch. A control is fully drawn on one frame and absent on the next, and nothing between the state change and the screen could soften it. TATState has values named BLEND_IN, BLEND_BETWEEN and BLEND_OUT, so the surrounding mode is probably meant to ease between views, and buttons that pop in the middle of that stand out.

The setters are the right level for the change. TATFireManager drives this class through SetUIForState and also calls SetAssignedText, SetRemainingText and SetSelectButtonSelected. If the fading lives underneath the five Active setters, none of those calls need to change, and the state mapping keeps saying which controls are shown without knowing how they get there. Putting timing into SetUIForState would mix two concerns and miss anyone calling a setter directly.

For the opacity itself I use CanvasGroup. Tweening the colour of each Graphic would mean finding every image and label under a button, and it would compete with whatever tint the button already applies. A CanvasGroup multiplies over the whole subtree and works equally for the buttons and the two Text counters. A control may not have one, so I add it the first time that control actually fades.

The group may also already exist, with values somebody chose. I therefore treat the alpha, interactable and blocksRaycasts found at the start of a fade as the resting values, scale alpha against them and put them back when the fade ends, including after a hide. Without that last part a control hidden by a fade would rest at alpha 0, and a later instant show would activate something invisible. With a resting alpha of 0.5, a fade-out that is 0.8 shown draws at 0.4.

The real hazard in a fade-out is input. Today a hidden button cannot be pressed because its object is inactive. During a fade the object has to stay active, so a player could press a button the state has already withdrawn. As soon as the target becomes hidden I switch off both interactable and blocksRaycasts on the group. The first covers keyboard or gamepad submission, the second lets pointer events through to what lies behind, as an inactive object would. The cost is that a button may show its disabled tint while leaving, which seems acceptable.

That is kept apart from the interactable setters such as SetActivateButtonInteractable, which go to the button's own script. I don't route fading through them, because the state logic relies on them for controls that stay visible but locked, and restoring them after a fade would overwrite a newer decision. The group acts as a separate gate on top.

Reversal matters because states can follow each other quickly. Each running fade holds a progress value from 0 to 1 and a target, and a new request for the same control only changes the target. Take a duration of 0.25 seconds and frames of 0.05 seconds. The current lines go from shown to inactive at once. The new ones step progress by 0.2, so a hide passes through 0.8, 0.6 and 0.4 and the object goes inactive after about five frames. If a show arrives at 0.4, the next frame is at 0.6, with no jump and no second fade fighting the first.

With the default duration of 0 the path is the old one: no fade exists, so SetControlActive calls SetActive(active) directly and no CanvasGroup is created. Scenes saved before the field exists keep its initial value of zero. A negative duration is treated the same way. If someone lowers the duration to zero in the inspector while a fade is running, the next Update takes a full step and ends it.

Start needs care. It puts the UI in READY, and with a duration set, whatever the scene happened to leave enabled would be seen fading away at startup. That is an authoring artefact rather than a transition, so Start advances every fade by a full step straight after applying READY. The fades complete before anything is drawn, and the first frame shows the same layout it shows today.

I advance fades with unscaled time. If the game slows or stops its clock while these controls are in use, a scaled fade would crawl or hang with the control half drawn and refusing input. Interface transitions should take the time the inspector says, whatever the simulation is doing.

Update only runs while the component is enabled, so a visibility request made while it is disabled has to switch at once; otherwise the fade would never move. SetControlActive checks isActiveAndEnabled for that. A fade already under way when the component is disabled simply pauses and resumes on re-enable. I considered finishing fades in OnDisable, but the controls may sit beneath the same object, and toggling children while their parent is being deactivated is something Unity complains about.

Activation order stays the same for showing. The object is made active inside the setter call, with alpha already at zero, so any calls that follow in the same state change meet an active object as they do now. Only hiding is delayed. The one thing a caller could notice, with a nonzero duration, is that activeSelf stays true on a control until its fade-out ends. I expect nothing depends on that, but it is worth checking the button scripts before a duration is turned on.

The BLEND_OUT comment says the select button is cleared to its unselected sprite before being hidden. That remains true, but with a fade the cleared sprite is visible on the way out, so the comment should say so. The remark above the activate setter, that SetActive hides the whole button object, also needs to mention the fade, and the file header and the summary of SetUIForState should state which parts of a change are immediate.

A play mode test should pin down a few things. With zero duration, a hide makes the object inactive in the same call and adds no CanvasGroup. With a positive duration, a hide leaves the object active with interactable and blocksRaycasts off, then inactive later with the original alpha restored. A show issued midway should never lower the alpha, and after Start the hidden controls should be inactive immediately. Calling a setter on a disabled component should take effect at once.

@@ -2,8 +2,10 @@
  * Maps each TATState to the visibility and interactability of the activate, next and select
  * buttons and the two counters, and offers the individual setters that SetUIForState is built
  * from. Start puts the UI in READY; later changes come from whatever calls SetUIForState, and the
- * counter texts are set separately through SetAssignedText and SetRemainingText.
+ * counter texts are set separately through SetAssignedText and SetRemainingText. Controls fade in
+ * and out over m_fadeDuration; a duration of zero switches them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,12 @@
         private Text m_tatAssignedText = null;
         [SerializeField]
         private Text m_tatRemainingText = null;
+        // Seconds a control takes to fade fully in or out; zero or less switches it at once.
+        [SerializeField]
+        private float m_fadeDuration = 0.0f;
+
+        // Fades still under way, at most one for each control.
+        private readonly List<ControlFade> m_fades = new List<ControlFade>();
 
         /// <summary>
         /// Use this for initialization
@@ -28,11 +36,33 @@
         void Start()
         {
             SetUIForState(TATState.READY);
+            // The initial layout is not a transition, so it must not be seen fading.
+            AdvanceFades(1.0f);
+        }
+
+        /// <summary>
+        /// Unscaled time keeps the fades moving when the game is slowed or paused.
+        /// </summary>
+        void Update()
+        {
+            AdvanceFades(m_fadeDuration > 0.0f ? Time.unscaledDeltaTime / m_fadeDuration : 1.0f);
+        }
+
+        private void AdvanceFades(float step)
+        {
+            for (int i = m_fades.Count - 1; i >= 0; i--)
+            {
+                if (m_fades[i].Advance(step))
+                {
+                    m_fades.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
         /// Only the controls named in a branch change; everything else keeps its previous state,
-        /// and a state with no branch changes nothing.
+        /// and a state with no branch changes nothing. Sprites and interactability change at once,
+        /// visibility fades.
         /// </summary>
         public void SetUIForState(TATState state)
         {
@@ -74,7 +104,8 @@
             else if (state == TATState.BLEND_OUT)
             {
                 // BLEND_OUT clears the select button to its unselected sprite before hiding it, so
-                // it reappears unselected in the next INTERACT.
+                // it reappears unselected in the next INTERACT. With a fade duration set, the
+                // unselected sprite is what fades out.
                 SetActivateSpriteDeactivated();
                 SetActivateButtonInteractable(false);
                 SetNextButtonActive(false);
@@ -99,12 +130,12 @@
         }
 
         /// <summary>
-        /// SetActive hides the whole button object, while the Interactable setters keep it visible
-        /// but unclickable.
+        /// The Active setters hide the whole button object once it has faded out, while the
+        /// Interactable setters keep it visible but unclickable.
         /// </summary>
         public void SetActivateButtonActive(bool active)
         {
-            m_tatActivateButtonScript.gameObject.SetActive(active);
+            SetControlActive(m_tatActivateButtonScript.gameObject, active);
         }
 
         public void SetActivateButtonInteractable(bool onoff)
@@ -124,7 +155,7 @@
 
         public void SetNextButtonActive(bool active)
         {
-            m_tatNextButtonScript.gameObject.SetActive(active);
+            SetControlActive(m_tatNextButtonScript.gameObject, active);
         }
 
         public void SetNextButtonInteractable(bool onoff)
@@ -134,7 +165,7 @@
 
         public void SetSelectButtonActive(bool active)
         {
-            m_tatSelectButtonScript.gameObject.SetActive(active);
+            SetControlActive(m_tatSelectButtonScript.gameObject, active);
         }
 
         public void SetSelectButtonInteractable(bool onoff)
@@ -165,7 +196,7 @@
 
         public void SetAssignedTextActive(bool active)
         {
-            m_tatAssignedText.gameObject.SetActive(active);
+            SetControlActive(m_tatAssignedText.gameObject, active);
         }
 
         public void SetRemainingText(int count)
@@ -175,7 +206,102 @@
 
         public void SetRemainingTextActive(bool active)
         {
-            m_tatRemainingText.gameObject.SetActive(active);
+            SetControlActive(m_tatRemainingText.gameObject, active);
+        }
+
+        private void SetControlActive(GameObject control, bool active)
+        {
+            // Update does not run while this component is disabled, so a fade would never move.
+            bool instant = m_fadeDuration <= 0.0f || !isActiveAndEnabled;
+            int index = m_fades.FindIndex(fade => fade.Control == control);
+
+            if (index >= 0)
+            {
+                m_fades[index].SetTarget(active);
+                if (instant)
+                {
+                    m_fades[index].Finish();
+                    m_fades.RemoveAt(index);
+                }
+            }
+            else if (instant)
+            {
+                control.SetActive(active);
+            }
+            else if (control.activeSelf != active)
+            {
+                m_fades.Add(new ControlFade(control, active));
+            }
+        }
+
+        /// <summary>
+        /// One control on its way in or out. The values its CanvasGroup had before the fade are
+        /// put back at the end, so a control at rest always carries its own settings.
+        /// </summary>
+        private class ControlFade
+        {
+            private readonly CanvasGroup m_group;
+            private readonly float m_restAlpha;
+            private readonly bool m_restInteractable;
+            private readonly bool m_restBlocksRaycasts;
+            // 0 is hidden, 1 is fully shown.
+            private float m_progress;
+            private bool m_visible;
+
+            public GameObject Control { get; private set; }
+
+            public ControlFade(GameObject control, bool visible)
+            {
+                Control = control;
+                m_group = control.GetComponent<CanvasGroup>();
+                if (m_group == null)
+                {
+                    m_group = control.AddComponent<CanvasGroup>();
+                }
+                m_restAlpha = m_group.alpha;
+                m_restInteractable = m_group.interactable;
+                m_restBlocksRaycasts = m_group.blocksRaycasts;
+
+                m_progress = visible ? 0.0f : 1.0f;
+                m_group.alpha = m_restAlpha * m_progress;
+                SetTarget(visible);
+            }
+
+            public void SetTarget(bool visible)
+            {
+                m_visible = visible;
+                // A control that is fading out is still active but must not take input.
+                m_group.interactable = visible && m_restInteractable;
+                m_group.blocksRaycasts = visible && m_restBlocksRaycasts;
+                if (visible)
+                {
+                    Control.SetActive(true);
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the target is reached and the fade is finished.
+            /// </summary>
+            public bool Advance(float step)
+            {
+                float target = m_visible ? 1.0f : 0.0f;
+                m_progress = Mathf.MoveTowards(m_progress, target, step);
+                m_group.alpha = m_restAlpha * m_progress;
+                if (m_progress != target)
+                {
+                    return false;
+                }
+                Finish();
+                return true;
+            }
+
+            public void Finish()
+            {
+                Control.SetActive(m_visible);
+                m_group.alpha = m_restAlpha;
+                m_group.interactable = m_restInteractable;
+                m_group.blocksRaycasts = m_restBlocksRaycasts;
+            }
         }
     }
 }
